When the unit's frequency index array repeats a frequency, the prelevel calibration should give the repeated point the DAC value measured for that frequency. Today it copies whatever sits in the previous slot, which can be an unmeasured zero. A leading 0 MHz entry also makes the run throw.

The measurement loop skips points below `lv_LowestFreq` and repeats of the frequency it measured last, which is tracked in `liCurr_Freq`. A skipped point then goes to `else if (FreqArray[freqIndex] == liCurr_Freq)`, and that branch copies `DacRefArray[freqIndex - 1]`. This assumes the repeat sits directly after the point that was measured. That is not always true. With an array of 400, 300, 400, index 1 is skipped as too low and still holds 0.0. Index 2 matches `liCurr_Freq` (400) and copies the 0.0 from index 1. The later pass that fills points below 375 MHz only touches index 1, so index 2 is written to the cal array as 0.0.

There is a second fault. `liCurr_Freq` starts at 0.0. If the first entry is 0.0 MHz, the first condition fails because 0.0 is below 375, the `else if` sees 0.0 == 0.0, and the code reads `DacRefArray[-1]`. On a `List<double>` that throws `ArgumentOutOfRangeException`. With the change, that entry is left alone and filled by the below-375 pass, like any other low point.

I want to keep the DAC result of the last measured frequency in its own local, `lv_CurrDacValue`, next to `liCurr_Freq`. I set it right after `DacRefArray[freqIndex]` is stored, and the repeat branch uses it. I could instead search backwards for the previous index with the same frequency, but the loop already keeps `liCurr_Freq` as its notion of "the point just measured", so keeping its result beside it is simpler and matches the existing logic.

The repeat branch's condition becomes `FreqArray[freqIndex] >= lv_LowestFreq`. Once the first condition has failed, any point at or above the lowest frequency must equal `liCurr_Freq`, so this picks exactly the repeats and never the low points. This stops the 0.0 match at index 0.

Sorted arrays with adjacent duplicates, such as 400, 400, 500, give the same result as before, because the previous slot and the last measured value are the same. A test should cover 400, 300, 400 (index 2 gets the 400 MHz setting, not 0.0) and an array starting with 0.0 (no exception). The comment above the loop needs to say that a repeat takes the value measured for its frequency.

@@ -142,6 +142,7 @@
             int pos1 = 0, pos2 = 0;
             lv_Spitfire_Det_with_LO_OFF = 0.0;
             double liCurr_Freq = 0.0;
+            double lv_CurrDacValue = 0.0;			/*!< DAC setting found for liCurr_Freq */
 
             string message;
 
@@ -244,7 +245,8 @@
             {
                 
                 // Points below 375 MHz, and repeats of the frequency just measured, are skipped. A
-                // skipped repeat takes the value of the point before it.
+                // skipped repeat takes the DAC value measured for that frequency; points below
+                // 375 MHz are filled in after this loop.
                 if (FreqArray[freqIndex] >= lv_LowestFreq && FreqArray[freqIndex] != liCurr_Freq)
                 {
                     if(freqIndex == 41)
@@ -272,11 +274,13 @@
                     
                     DacRefArray[freqIndex] = lo_off_det_iter.ReadSetting();                    
 
+                    lv_CurrDacValue = DacRefArray[freqIndex];
+
                     PauseService.Check(this);
                     
                 }
-                else if (FreqArray[freqIndex] == liCurr_Freq)
-                    DacRefArray[freqIndex] = DacRefArray[freqIndex - 1];
+                else if (FreqArray[freqIndex] >= lv_LowestFreq)
+                    DacRefArray[freqIndex] = lv_CurrDacValue;
 
                 // increment progress bar
                 IncrementProgress();
